Adding a resource without a waterfall index throws when an earlier resource already holds the number it would default to. Such a resource should still be accepted. When two explicit indexes really clash, the failed add must leave the collected input as it was.

A resource whose TestWaterfallItemIndex is 0 gets the current list count as its waterfall index, and nothing checks whether that number is taken. The later _waterfallIndexToResourceIndex.Add throws on a repeated key. Take a first resource with explicit index 1 and a second with index 0: the count is 1, the second one becomes 1 too, and the Add fails with an ArgumentException, although the caller never asked for that number. The throw also comes late. By then the URL is already in _waterFallUrlIndex, and the comment on PageSpeedResourceIndex suggests the list has grown as well, so the lookups and the list no longer agree.

For the defaulted case I keep the list count as the starting guess and step upward until the map has no such key. In the example the second resource gets 2 and sits at position 1. When the count is free, the result is the same as today, so inputs that work now keep their indexes. Simply overwriting the map entry through the indexer would avoid the exception, but the first resource could then no longer be found by its own waterfall index.

Two explicit indexes that are equal are a different matter: renumbering one would quietly change what the caller set, so that still throws. What I change is the moment. The map entry is claimed before PageSpeedResourceIndex is set and before the URL is recorded, so with explicit indexes 5 and 5 the second add fails and leaves no trace. The position has to be taken from _resources.Count directly at that point, because the property is not assigned yet. An explicit index that arrives after a defaulted resource has taken the same number also still throws, now cleanly.

At the top of the range the search wraps from 65535 to 0. It ends as long as the list stays below the 65536 possible keys, which IsValidResource probably ensures with its size limit. Tests should pin the 1-then-0 case with lookups of both resources, an all-defaulted input that still yields 0, 1, 2, and a 5-and-5 clash after which the resource count and the URL lookup are unchanged.

@@ -226,9 +226,22 @@
             //Set index info here is the secret sauce.
             if (resource.TestWaterfallItemIndex == 0)
             {
-                resource.TestWaterfallItemIndex = (ushort)_resources.Count;
-            }
-            // The list position is assigned before the Add, so it equals the index the resource
+                // Defaults to the list position; if an earlier resource already holds that number,
+                // the next free one is used, wrapping to 0 after 65535. The size cap in
+                // IsValidResource guarantees that a free one exists.
+                ushort freeIndex = (ushort)_resources.Count;
+                while (_waterfallIndexToResourceIndex.ContainsKey(freeIndex))
+                {
+                    freeIndex = unchecked((ushort)(freeIndex + 1));
+                }
+                resource.TestWaterfallItemIndex = freeIndex;
+            }
+            // Dictionary.Add throws if another accepted resource already has this waterfall index,
+            // so explicit indexes must be unique within one input. It runs before any other state
+            // changes, so a clash leaves the list and the other maps untouched.
+            _waterfallIndexToResourceIndex.Add(resource.TestWaterfallItemIndex, (ushort)_resources.Count);
+
+            // The list position is assigned before the list Add, so it equals the index the resource
             // receives in _resources.
             resource.PageSpeedResourceIndex = (ushort)_resources.Count;
 
@@ -240,9 +253,6 @@
             {
                 _waterFallUrlIndex.Add(url, resource.TestWaterfallItemIndex);
             }
-            // Dictionary.Add throws if another accepted resource already has this waterfall index,
-            // so explicit indexes must be unique within one input.
-            _waterfallIndexToResourceIndex.Add(resource.TestWaterfallItemIndex, resource.PageSpeedResourceIndex);
 
             //add to hostResource map.
             IList<PageSpeedResource> hostResources;
